DeleteAllFiles gives up at the first file or folder it can't delete, so one stubborn entry leaves the rest of the home's old data in place after a reset. It also promises to spare the reset flag but only does so directly under the given path: a flag deeper down goes with its folder, and the next start then looks like a first boot. The cleanup should remove everything it can, log each entry it can't delete, and keep the flag at any depth together with the folders that hold it. Callers should not need to change.

DeleteAllFiles runs both of its loops inside a single try block. The first deletes the files directly under the path, the second calls Delete(true) on each folder. Any exception from either loop lands in the one catch at the end, which logs a message and leaves the method. Everything that has not had its turn by then is never tried. A file that fails in the first loop is the worst case, because the folder loop doesn't start at all.

Take a path holding a.db, b.db, c.db and a folder named cache, with the files coming back in that order, and suppose b.db can't be deleted. Under the present lines a.db goes, b.db throws, and c.db and cache both survive. The single log line carries only the exception's own message, and nothing says that other entries were skipped. With the new lines a.db, c.db and cache all go, b.db stays, and the log names b.db by its full path.

The second weakness is the flag. The summary says the files and folders under the path are deleted "except the reset flag", but the name check only covers files directly in that folder. A path with a subfolder data that contains .resetflag and old.db loses all of data, flag included, because Delete(true) never looks at names. IsReset reads a missing flag as a first boot: it calls FinishReset and returns false. A reset that happens between such a cleanup and the next look would be swallowed there. If the flag's folder is gone too, saving the counters probably fails as well, unless something else recreates that folder first. With the new lines old.db goes, while .resetflag and data stay.

PresentationData calls IsReset and FinishReset and relies on that answer, so the flag's survival matters beyond this class. Which paths are handed to DeleteAllFiles still has to be checked. If nobody passes a parent of the flag's folder today, the second weakness is dormant, but the summary already makes the promise and the method should keep it whatever the path.

The smallest fix would be a try block inside each of the two loops. That cures the early exit, but it leaves Delete(true) in place, and that call offers no way to spare a file further down. Remembering the flag's content and writing it back afterwards is another option, but a power cut between the two steps would lose exactly what I want to protect. So I walk the tree myself. EmptyFolder goes through the entries of one folder and says whether nothing is left, and DeleteEntry handles one entry and says whether it is gone. A folder is deleted only once it has been emptied, so a kept flag keeps its parents without any special path logic.

Walking by hand brings one hazard, which is links. A link to a folder shows up as a DirectoryInfo, and descending into it would empty a place that lies outside the given path. DeleteEntry therefore looks for the ReparsePoint attribute and, for a link, skips the descent and deletes only the link. The flag is still recognised by its name, as it is now, and only when the entry is a file. The consequence is that any file called .resetflag in a subfolder is kept, not just the real one. I accept that, since comparing full paths would depend on how the caller spells the path.

Failures stay contained at the level where they happen. If a subfolder can't be listed, the exception surfaces in DeleteEntry for that subfolder, gets logged, and its siblings carry on. If another part of the program writes a file into a folder just after it was emptied, the plain Delete fails because the folder isn't empty, and that is logged too. The outer catch in DeleteAllFiles remains for a path that is invalid or can't be listed itself, with its present message. A folder that stays because of its content adds no log line of its own, since the failing entry inside it already has one.

The signature stays void and the method still doesn't throw for these failures, so existing calls compile and behave as before apart from the more thorough cleanup. Files and folders are now handled in one listing instead of files first, which has no bearing on the result when every entry gets its turn. The summary needs to state the new guarantee, and the comments at the flag's name and at the first-boot branch should say why the two depend on each other.

A test should build a temporary tree and pin three things: an entry that can't be deleted doesn't save its siblings, a nested .resetflag survives with its parent folders while its neighbours go, and a link to an outside folder disappears while the files behind it remain. An ordinary tree without a flag should end up empty, with the top folder itself still there.

@@ -10,6 +10,7 @@
     /// </summary>
     public class ResetManager : Singleton<ResetManager>
     {
+        // IsReset takes a missing flag for a first boot, so DeleteAllFiles must never remove it.
         private static readonly string RESET_FLAG = ".resetflag";
         private int factoryReset = 0;
         private int serviceReset = 0;
@@ -22,7 +23,8 @@
             string path = DB.PATH_SHARED_TRUSTED + RESET_FLAG;
             if (!File.Exists(path))
             {
-                // First boot: nothing to reset, the counters are saved now.
+                // First boot (the cleanup after a reset keeps the flag): nothing to reset,
+                // the counters are saved now.
                 FinishReset();
                 return false;
             }
@@ -56,29 +58,62 @@
         }
 
         /// <summary>
-        /// Deletes the files and folders under the path, except the reset flag.
+        /// Deletes the files and folders under the path, except the reset flag at any depth and the
+        /// folders that hold it. An entry that can't be deleted is logged, the others are still deleted.
         /// </summary>
         public void DeleteAllFiles(string path)
         {
             try
             {
-                var directory = new DirectoryInfo(path);
-                foreach (FileInfo file in directory.GetFiles())
-                {
-                    if (file.Name != RESET_FLAG)
-                    {
-                        file.Delete();
-                    }
-                }
-                foreach (DirectoryInfo dir in directory.GetDirectories())
-                {
-                    dir.Delete(true);
-                }
+                EmptyFolder(new DirectoryInfo(path));
             }
             catch (Exception e)
             {
                 FSLogger.Error($"Can't delete file or directory. {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Deletes what the folder holds. Returns false if something is left in it.
+        /// </summary>
+        private bool EmptyFolder(DirectoryInfo directory)
+        {
+            bool isEmpty = true;
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+            {
+                if (!DeleteEntry(entry))
+                {
+                    isEmpty = false;
+                }
+            }
+            return isEmpty;
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with its content. Returns false if the entry stays.
+        /// </summary>
+        private bool DeleteEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                if (entry is FileInfo && entry.Name == RESET_FLAG)
+                {
+                    return false;
+                }
+                // Only the link itself is deleted, never the files of the folder it points to.
+                bool isLink = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+                if (entry is DirectoryInfo dir && !isLink && !EmptyFolder(dir))
+                {
+                    return false;
+                }
+                entry.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"Can't delete {entry.FullName}. {e.Message}");
+                return false;
+            }
+        }
     }
 }
